When a service command fails, the caller gets only the outer exception text. That is usually a generic "cannot start service" line, and the underlying Windows reason is lost. Skipped requests return true with an empty message, so nothing shows whether the request was sent or ignored. Command should write a diagnostic trace of every request, and its failure message should carry the underlying cause.

Command refreshes the controller, decides from the cached status whether to act, and returns a bool with a message. For service errors, the catch block builds the message from "The operation encountered an error!\r\n" plus e.Message. ServiceController wraps the real Win32 failure in an InnerException, so the outer text is often just a statement that the service could not be started or stopped. The actual reason is dropped: the service is disabled, it does not exist, or access is denied. The installer uses this message when Start or Stop returns false, so the lost detail is the part the person reading it needs most.

The other gap is the success path. When IsStarted, IsStoped, IsPaused or IsInContinue is true, the switch breaks out and Command returns true with an empty message. A request that was sent looks the same as one that was ignored. The only thing that explains the difference is the status read after Refresh, and that status is never recorded.

I will keep the bool and message contract and add System.Diagnostics tracing beside it. Before the try, a local holds the observed status, starting as "unknown". It is set from servController.Status right after Refresh. If Refresh or the status query throws, for example because the service is not installed, the trace shows "unknown" instead of a stale value. The catch block appends the inner exception's message to msg on its own line when one exists, and it calls Trace.TraceError with the full exception, so stack and nested exceptions reach any configured listener. One Trace.WriteLine just before the return records the operation, the service name, the observed status, the result and the message. That covers skipped, sent, refused and failed requests in one place. I considered tracing inside each case, but a single line after the try/catch cannot miss a branch, and the status value already shows why a request was skipped.

Here is an example: Start is called while the service is Running. Today Command returns true with an empty message and leaves no trace. After the change it still returns true with an empty message, and the trace reads "WinServiceController: Start on service '<name>' (status before request: Running) returned True. ". Second example: Start fails because the service is disabled. Today msg is the error prefix plus the outer message only. After the change, the inner Win32 message follows on a new line, and the full exception goes to TraceError. Messages for failures without an inner exception, the rights messages, the unsupported-operation text, and every return value stay exactly as they are.

The one change a caller can notice is the extra line in error messages. The existing catch comment needs a sentence about it. A test should check that a failing command whose exception has an inner exception returns false, and that its message contains both the outer and inner texts. It should also check that a skipped Start still returns true with an empty message.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using VelroVik.Framework.WinServiceAdministration.Configuration;
 using System.ServiceProcess;
+using System.Diagnostics;
 
 namespace VelroVik.Framework.WinServiceAdministration
 {    
@@ -103,11 +104,16 @@
             // message.
             bool retCode = true;
             msg = string.Empty;
+            // Stays "unknown" when the status cannot be read, e.g. for a service that is not installed.
+            string observedStatus = "unknown";
 
             try
             {
                 // The status is cached by the controller, so it is read again for each command.
                 servController.Refresh();
+                // The status seen before the request is kept for the trace, since it explains why a
+                // request was skipped.
+                observedStatus = servController.Status.ToString();
                 switch (operation)
                 {
                     case WinServiceOperation.Start:
@@ -162,10 +168,20 @@
             catch (Exception e)
             {
                 // Exceptions from the controller, such as those raised for a service that is not
-                // installed, become a false result with the exception text appended.
+                // installed, become a false result with the exception text appended. The inner
+                // exception usually carries the Win32 reason, so its text is appended as well.
                 retCode = false;
                 msg = "The operation encountered an error!\r\n" + e.Message;
+                if (e.InnerException != null)
+                {
+                    msg += "\r\n" + e.InnerException.Message;
+                }
+                Trace.TraceError("WinServiceController: {0} on service '{1}' failed.\r\n{2}",
+                    operation, servController.ServiceName, e);
             }
+
+            Trace.WriteLine(string.Format("WinServiceController: {0} on service '{1}' (status before request: {2}) returned {3}. {4}",
+                operation, servController.ServiceName, observedStatus, retCode, msg));
 
             return retCode;
         }
